The jump a ramp predicts does not hold together. Air drag is applied as if the bike had flown at its slowed speed since take-off, so the arc falls short. The landing search and the coin patterns also each work out their own arc, and they disagree from the first sample. We want one believable flight per jump, with drag affecting only what is still to come, and with the landing, the peak and the coins that follow the arc all taken from it. Coins, peak and landing distance will shift. Coin timing, the coin limit, cluster spacing and resetting a ramp must stay as they are.

The sampling loop in PositionObstacles computes each point as t*velocity.x and velocity.y*t - 0.5f*g*t*t, measured from the take-off point. That closed form is right for a constant launch velocity. Here, though, velocity is replaced on every pass by GetNewVelocity, which shrinks it for drag. Multiplying the whole elapsed time by the latest, slowest velocity says the bike was that slow from the start. Each step of drag therefore pulls back distance already covered, and the error grows with the length of the flight.

The second problem is that the arc is worked out three times. PositionObstacles runs it to find the landing, and PlaceCoinClustersJump and PlaceCoinPathInJump each run it again from the launch velocity. The copies are not aligned. The landing loop starts at t = 0 and applies drag before its sample at 0.2, while the coin loops start at 0.2 and place their first sample with the undragged velocity. The coins are then cut off by a jumpDistance that belongs to a slightly different curve.

A concrete jump shows this. Take a launch velocity of (20, 10), mass 1, gravity 9.81 and the 0.012 coefficient from the comment's example. At 0.2 s the landing loop puts the bike about 3.79 right and 1.70 up, while the coin loops put it 4.00 right and 1.80 up. At 0.4 s the landing loop says roughly 7.19 and 2.81, and the coin loops say 7.57 and 3.00. Neither matches what the drag model itself implies.

Walking the same flight step by step gives one answer. The first step covers 20*0.2 = 4.00 horizontally and 10*0.2 - 0.196 = 1.80 vertically. The velocity then becomes about (18.93, 7.50) after drag and gravity. The second step adds 3.79 and 1.30, so the bike is at about 7.79 and 3.11 at 0.4 s. The first 4 units stay covered, which is the property missing today.

So I want to step position and velocity together and record the points once. The landing loop is the natural owner, because it runs in the calculatingFlightPath stage, before coins are placed, and it already decides where the flight ends. The other stages already receive results through shared fields, so a list of sampled positions fits the existing arrangement. The coin patterns then read points instead of recomputing them, and the velocity, gravity and mass arguments have no reason to travel through PlaceCoinsInJump any more.

I considered keeping the closed form and only aligning the loops. That would make the copies agree with each other, but on the wrong curve, and three loops would still have to be kept in step by hand. An exact formula for quadratic drag in two dimensions is not practical either. Small steps of objectTimeStep are what the code already samples at, so integrating at that step costs nothing extra.

The position step needs care. If I only added velocity times the step, gravity would be undercounted within each step and the arc would sit too high. Including the half-g term for the step fixes that: with drag at zero, the sum of the steps reduces algebraically to the old projectile formula. Five steps with a vertical speed of 10 give 10 - 4.905 = 5.095, the same figure the present comment quotes for one second. That makes drag the only thing whose treatment really changes.

GetNewVelocity has to include gravity now, since the position no longer comes from a formula that supplies it. This also means drag acts on the real falling speed instead of on a vertical speed that never turns downward. The time parameter is not used in the body today, so it can go. The horizontal result for a velocity of (10, 0) at mass 1 is still 9.76, and the vertical component becomes -1.962 after one step.

Gravity brings in an edge case. Today the velocity only shrinks, and the drag code divides by currentMag. Once gravity can carry a near-vertical jump through a standstill at the top, that division could see zero and turn the whole path into NaN. Drag of k times speed squared along the unit vector is the same as k times speed times each component, so I can write it that way and the division disappears without altering the model.

The recorded path should hold only airborne samples. If the touchdown sample were stored, a coin could end up at ground level, or appear there or not depending on float rounding in the comparison with jumpDistance. Adding a point only after the landing check has declined to stop avoids that. Index 0 is then take-off, which the coin loops skip today by starting at objectTimeStep, so both patterns start reading at index 1. If the very first sample counts as a landing, the list is empty and the loops simply do nothing.

I am keeping the rule that path coins and clusters stop once the horizontal offset reaches jumpDistance, even though a normal rightward jump will run out of samples first. A jump travelling left ends with a negative distance, and today it gets no coins from these two patterns because its first offset is already not below that distance. Keeping the comparison preserves that, and likewise for a purely vertical jump, where both values are zero.

The pattern details carry over. Clusters go at samples 1, 4, 7 and so on, which are the same 0.2, 0.8 and 1.4 second marks as now. The elapsed time given to SetUpCoin becomes the sample index times objectTimeStep, equal to the running sum apart from float rounding. PlaceCoinClustersJump tests numObjects but never increases it, so that test never limits anything and I can drop it without changing the cluster count. The path pattern does count, and its 80-coin cap stays. It also gains a small benefit: today the loop keeps spinning towards 5000 seconds after the cap is reached, and walking the list stops at once.

The terrain manager fetches the ramp from a terrain and calls ResetObjects on it, so one ramp can serve several jumps. Clearing the list at the start of each prediction, beside the reset of jumpPeak, is enough to prevent an old flight leaking into a new one, and ResetObjects itself needs no change. The block pattern keeps its inputs of distance, start and peak. Its grid, and probably the hazard too, will move because those values now come from the corrected arc. That is intended.

Tests should pin the 0.2 and 0.4 second points for the (20, 10) launch, and agreement with the projectile formula when the coefficient is zero. They should also check that unscattered path coins lie exactly on the recorded samples, that no more than 80 are placed, that clusters keep their three-sample spacing, and that a second jump after a reset uses only its own path. A vertical launch is worth including to confirm every recorded point stays finite. The landing test against real terrain still has to be checked in a scene, since longer arcs may reach ground that the old ones did not.

@@ -3,10 +3,11 @@
  * named "ScooterSteve" enters the trigger, its position, velocity, mass and gravity are stored.
  * FixedUpdate then moves through one stage per physics step: waiting, calculatingFlightPath,
  * positioningCoins, positioningHazard, finished. The stages pass results through shared fields:
- * jumpPeak, jumpDistance, endPointFound and jumpFastEnoughForCoins. ResetObjects hides the hazard
- * and returns to waiting, so the ramp can trigger again.
+ * flightPath, jumpPeak, jumpDistance, endPointFound and jumpFastEnoughForCoins. ResetObjects hides
+ * the hazard and returns to waiting, so the ramp can trigger again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class TFEndlessRampTrigger : MonoBehaviour
@@ -49,6 +50,12 @@
 	float bikeMass = 1;
 	bool jumpFastEnoughForCoins = false;
 	bool endPointFound = false;
+	/// <summary>
+	/// The airborne samples of the current jump, one every objectTimeStep. Index 0 is the take-off
+	/// point, so sample i is reached i * objectTimeStep seconds into the jump. The landing sample
+	/// is not included.
+	/// </summary>
+	private List<Vector3> flightPath = new List<Vector3>();
 	TFEndlessTerrainMgr terrainMgr;
 
 	// Reusable Vectors
@@ -126,7 +133,7 @@
 			case TriggerState.positioningCoins:
 				if(placeCoins)
 				{
-					PlaceCoinsInJump(jumpDistance, startVelocity, g, mass, bikeStartPos, jumpPeak);
+					PlaceCoinsInJump(jumpDistance, bikeStartPos, jumpPeak);
 				}
 				triggerState = TriggerState.positioningHazard;
 				break;
@@ -192,6 +199,7 @@
 	void PositionObstacles ()
 	{
 		jumpPeak.Set(0,0,0);
+		flightPath.Clear();
 		Vector3 velocity = startVelocity;
 		
 		// Jumps no faster than 5 units per second get no coins and no hazard.
@@ -202,21 +210,15 @@
 			jumpDistance = -1; // set to -1 so it can be checked if it finds anything or not
 			bool peakFound = false;
 
-			// Samples the arc every 0.2 s for up to 500 s. Each sample applies the projectile
-			// formula to the current drag-reduced velocity; for example, at t=1 with velocity.y=10
-			// and g=9.81, y is 10-4.905=5.095 above the take-off point.
+			// The flight is predicted in the z=0 plane, starting at the take-off point.
+			Vector3 object1Pos = new Vector3(bikeStartPos.x, bikeStartPos.y, 0);
+			velocity.z = 0;
+
+			// Samples the arc every 0.2 s for up to 500 s. Each sample is reached from the one
+			// before it, so drag slows only the part of the flight that is still ahead and never
+			// shortens the distance already covered.
 			for(float t = 0; t < 500; t += objectTimeStep) 
 			{
-				Vector3 object1Pos;
-				object1Pos.x = t*velocity.x;
-				object1Pos.y = velocity.y*t - 0.5f*g*t*t;
-				object1Pos.z = 0;
-
-				object1Pos.x += bikeStartPos.x;
-				object1Pos.y += bikeStartPos.y;
-										
-				velocity = GetNewVelocity(velocity, t, g, mass);
-
 				// jumpPeak becomes the first sample whose point, shifted 5 units left, is outside
 				// the camera viewport, and then any later higher sample that is also outside.
 				if((!peakFound)||(object1Pos.y > jumpPeak.y))
@@ -253,6 +255,12 @@
 				// from take-off to the touchdown point.
 				if(jumpDistance >= 0)//this means it hit a landscape object
 					break;
+
+				// Still in the air: record the sample for the coin patterns, then move one step on.
+				// The position goes first because it needs the velocity at the start of the step.
+				flightPath.Add(object1Pos);
+				object1Pos = GetNewPosition(object1Pos, velocity, g);
+				velocity = GetNewVelocity(velocity, g, mass);
 			}
 
 			// THE FOLLOWING LINE CORRECTS ONE-OFF ERROR
@@ -303,32 +311,51 @@
 	/// </summary>
 	/// <returns>The new velocity.</returns>
 	/// <param name="currentVelocity">Current velocity.</param>
-	/// <param name="time">Time.</param>
 	/// <param name="gravity">Gravity.</param>
 	/// <param name="mass">Mass.</param>
-	Vector3 GetNewVelocity (Vector3 currentVelocity, float time, float gravity, float mass)
+	Vector3 GetNewVelocity (Vector3 currentVelocity, float gravity, float mass)
 	{
 		float currentMag = currentVelocity.magnitude;
-		float accelX, accelY; // these are the factors of the vector forces (friction on ground; gravity is in the closed-form arc) that factor into acceleration (we divide by mass after the addition is complete)
+		float accelX, accelY; // these are the drag forces that factor into acceleration (we divide by mass below; gravity is already an acceleration)
 		Vector3 newVelocity; // values to be added to vector class
 
 		// The drag has magnitude k times speed squared and opposes the velocity, and each call
 		// advances one 0.2 s step. For example, v=(10,0) with k=0.012 gives a force of -1.2; with
-		// mass 1 the new vx is 10-0.24=9.76.
-		float waterFrictionContribution = GetCoeffOfFriction() * (currentVelocity.x * currentVelocity.x + currentVelocity.y * currentVelocity.y);
-		accelX = -waterFrictionContribution  * currentVelocity.x / currentMag;
-		accelY = -waterFrictionContribution * currentVelocity.y / currentMag; 
+		// mass 1 the new vx is 10-0.24=9.76. Written as k * speed * component it needs no division
+		// by the speed, which can be zero at the top of a vertical jump.
+		float waterFrictionContribution = GetCoeffOfFriction() * currentMag;
+		accelX = -waterFrictionContribution * currentVelocity.x;
+		accelY = -waterFrictionContribution * currentVelocity.y;
 
 		// Each call advances the velocity by one sample step (objectTimeStep).
 		newVelocity.x = currentVelocity.x + accelX * objectTimeStep / mass; // kinematics * force/mass doesn't work out, must divide by mass
-		newVelocity.y = currentVelocity.y + accelY * objectTimeStep / mass;
+		newVelocity.y = currentVelocity.y + (accelY / mass - gravity) * objectTimeStep;
 		newVelocity.z = 0.0f;
 		
 		return newVelocity;
 	}
 
-	void PlaceCoinsInJump(float jumpDistance, Vector3 velocity, float gravity, float mass, 
-	                        Vector3 bikeStartPos, Vector3 jumpPeak)
+	/// <summary>
+	/// Gets the position at the next time step.
+	/// </summary>
+	/// <returns>The new position.</returns>
+	/// <param name="currentPosition">Current position.</param>
+	/// <param name="currentVelocity">Velocity at the start of the step.</param>
+	/// <param name="gravity">Gravity.</param>
+	Vector3 GetNewPosition (Vector3 currentPosition, Vector3 currentVelocity, float gravity)
+	{
+		Vector3 newPosition;
+
+		// The half-g term covers the fall within the step. Without drag the steps add up to the
+		// usual projectile formula; for example, vy=10 and g=9.81 give 10-4.905=5.095 after 1 s.
+		newPosition.x = currentPosition.x + currentVelocity.x * objectTimeStep;
+		newPosition.y = currentPosition.y + currentVelocity.y * objectTimeStep - 0.5f * gravity * objectTimeStep * objectTimeStep;
+		newPosition.z = currentPosition.z;
+
+		return newPosition;
+	}
+
+	void PlaceCoinsInJump(float jumpDistance, Vector3 bikeStartPos, Vector3 jumpPeak)
 	{
 		// Random.Range with integer bounds excludes the maximum, so each of the four patterns is
 		// equally likely; scattered is the path pattern with vertical jitter.
@@ -337,16 +364,16 @@
 		switch(coinPattern)
 		{
 		case CoinDistribution.path:
-			PlaceCoinPathInJump(jumpDistance, velocity, gravity, mass, bikeStartPos, false);
+			PlaceCoinPathInJump(jumpDistance, bikeStartPos, false);
 			break;
 		case CoinDistribution.block:
-			PlaceCoinBlockInJump(jumpDistance, velocity, gravity, mass, bikeStartPos, jumpPeak);
+			PlaceCoinBlockInJump(jumpDistance, bikeStartPos, jumpPeak);
 			break;
 		case CoinDistribution.clusters:
-			PlaceCoinClustersJump(jumpDistance, velocity, gravity, mass, bikeStartPos, jumpPeak);
+			PlaceCoinClustersJump(jumpDistance, bikeStartPos);
 			break;
 		case CoinDistribution.scattered:
-			PlaceCoinPathInJump(jumpDistance, velocity, gravity, mass, bikeStartPos, true);
+			PlaceCoinPathInJump(jumpDistance, bikeStartPos, true);
 			break;
 		}
 	}
@@ -370,44 +397,23 @@
 		terrainMgr.SetUpCoin(coinPos, timeStep);
 	}
 	
-	void PlaceCoinClustersJump(float jumpDistance, Vector3 velocity, float gravity, float mass, 
-	                        Vector3 bikeStartPos, Vector3 jumpPeak)
-	{
-		int numObjects = 0;
-		int index =0;
-
-		for(float t = objectTimeStep; t < 5000; t += objectTimeStep) 
-		{
-			// A cluster goes at every third sample. The loop ends at the first sample whose
-			// horizontal offset reaches jumpDistance.
-			if(index%3 == 0 && numObjects < maxObjects)
-			{
-				Vector3 object1Pos;
-				object1Pos.x = t*velocity.x;
-				object1Pos.y = velocity.y*t - 0.5f*gravity*t*t;
-				object1Pos.z = 0;
-								
-				if(object1Pos.x < jumpDistance) 
-				{
-					object1Pos.x += bikeStartPos.x;
-					object1Pos.y += bikeStartPos.y;
-					// No need to find landscape
-		
-					PlaceCoinClusterAtPoint(object1Pos, t);
-				}
-				else 
-				{
-					break;
-				}
-			}
-
-			velocity = GetNewVelocity(velocity, t, gravity, mass);
-			index++;
-		}
-	}
-
-	void PlaceCoinBlockInJump(float jumpDistance, Vector3 velocity, float gravity, float mass, 
-	                        Vector3 bikeStartPos, Vector3 jumpPeak)
+	void PlaceCoinClustersJump(float jumpDistance, Vector3 bikeStartPos)
+	{
+		// A cluster goes at every third sample, beginning with the first one after take-off. The
+		// loop ends with the recorded path, or at the first cluster sample whose horizontal offset
+		// reaches jumpDistance.
+		for(int i = 1; i < flightPath.Count; i += 3) 
+		{
+			if(flightPath[i].x - bikeStartPos.x >= jumpDistance)
+			{
+				break;
+			}
+
+			PlaceCoinClusterAtPoint(flightPath[i], i*objectTimeStep);
+		}
+	}
+
+	void PlaceCoinBlockInJump(float jumpDistance, Vector3 bikeStartPos, Vector3 jumpPeak)
 	{
 		float numRows;
 		float numColumns;
@@ -470,48 +476,26 @@
 		}	
 	}
 	
-	void PlaceCoinPathInJump(float jumpDistance, Vector3 velocity, float gravity, float mass, 
-	                        Vector3 bikeStartPos, bool offsetCoins)
-	{
-		float camSize = UtilsMonoSceneSingleton<TFGameMgr>.Instance.currentGameCamera.orthographicSize;
-		float timeMarker = 1.0f;
-		int numObjects = 0;
-
-		for(float t = objectTimeStep; t < 5000; t += objectTimeStep) 
-		{
-			if(numObjects < maxObjects)
-			{
-	
-				Vector3 object1Pos;
-				object1Pos.x = t*velocity.x;
-				object1Pos.y = velocity.y*t - 0.5f*gravity*t*t;
-				object1Pos.z = 0;
-				
-				if(object1Pos.x < jumpDistance) 
-				{
-					object1Pos.x += bikeStartPos.x;
-					object1Pos.y += bikeStartPos.y;
-					// no need to find landscape
-	
-					if(offsetCoins)
-					{
-						// The integer overload gives an offset from -3 to 3.
-						object1Pos.y += UnityEngine.Random.Range(-3, 4);//different coins can be in random offsets
-					}
-	
-					Vector3 pos = UtilsMonoSceneSingleton<TFGameMgr>.Instance.currentGameCamera.WorldToViewportPoint(object1Pos);
-					terrainMgr.SetUpCoin(object1Pos, t);
-					numObjects++;
-	
-					// Velocity is advanced only after a placed coin, so drag accumulates in step
-					// with the samples.
-					velocity = GetNewVelocity(velocity, t, gravity, mass);
-				}
-				else 
-				{
-					break;
-				}
-			}
+	void PlaceCoinPathInJump(float jumpDistance, Vector3 bikeStartPos, bool offsetCoins)
+	{
+		// One coin per recorded sample after take-off, up to maxObjects coins.
+		for(int i = 1; i < flightPath.Count && i <= maxObjects; i++) 
+		{
+			Vector3 object1Pos = flightPath[i];
+
+			if(object1Pos.x - bikeStartPos.x >= jumpDistance)
+			{
+				break;
+			}
+
+			if(offsetCoins)
+			{
+				// The integer overload gives an offset from -3 to 3. object1Pos is a copy, so the
+				// recorded path keeps its true height.
+				object1Pos.y += UnityEngine.Random.Range(-3, 4);//different coins can be in random offsets
+			}
+
+			terrainMgr.SetUpCoin(object1Pos, i*objectTimeStep);
 		}
 	}
 }
